An assignment marks a missing contributor or approver with -1 in its user id, so every caller has to know that number and compare against it. Let callers ask the assignment directly whether each role is filled, without altering the ids or the serialized contract.

ContributorId and ApproverId are plain long properties, and the only thing that says -1 means nobody is assigned is the summary above them. The model offers no name for that value and no way to ask the question, so the rule leaks out. BudgetService already tests assignment.ContributorId against a literal -1. A reader there has to know the convention, and a slip such as testing against 0 compiles without complaint.

I give the value a name on the class, UnassignedUserId, and add two read-only properties beside the ids, IsContributorAssigned and IsApproverAssigned. Testing Contributor for null looks tempting but answers a different question: the service has a check for an id other than -1 whose contributor is null, so an id can be set while no matching user is at hand. The id is what carries the assignment, so the properties read the id. Making the ids nullable would be cleaner in isolation, but it would change the data contract and break callers that use them as long.

The contract is opt-in through DataMember, so the new properties carry no such attribute and nothing extra is written or read. They are computed on each read, which keeps them right after the serializer or a caller sets an id. One case deserves care: an instance whose ids were never set holds 0, not -1, and both properties then return true. That agrees with the existing comparison in the service, and I would rather keep one rule than treat 0 as a second marker or change the default. The summary on the properties says so.

With ContributorId 42 and ApproverId -1, a caller today gets just those two numbers and must interpret them; afterwards IsContributorAssigned gives true and IsApproverAssigned gives false, while the ids still read 42 and -1. A test should pin both of those, the 0 case, and that a serialized assignment contains neither new name.

@@ -24,6 +24,11 @@
     [DataContract(Name = "BudgetFormAssignmentModel", Namespace = CommonConstants.DataContractNamespace)]
     internal class BudgetFormAssignmentModel : IExtensibleDataObject
     {
+        /// <summary>
+        /// Value of ContributorId and ApproverId when nobody is assigned to the role.
+        /// </summary>
+        public const long UnassignedUserId = -1;
+
         [DataMember]
         public long Id { get; set; }
         [DataMember]
@@ -123,12 +128,24 @@
         [DataMember]
         public bool IsCurrentUserContributor { get; set; }
         /// <summary>
-        /// The user id of the contributor and of the approver; -1 when nobody is assigned.
+        /// The user id of the contributor and of the approver; UnassignedUserId (-1) when nobody
+        /// is assigned.
         /// </summary>
         [DataMember]
         public long ContributorId { get; set; }
         [DataMember]
         public long ApproverId { get; set; }
+
+        /// <summary>
+        /// Whether the contributor role is filled, judged by ContributorId alone, so it can be true
+        /// while Contributor is null. Only UnassignedUserId counts as unassigned; an id that was
+        /// never set is 0 and counts as assigned. Not a DataMember.
+        /// </summary>
+        public bool IsContributorAssigned => ContributorId != UnassignedUserId;
+        /// <summary>
+        /// Whether the approver role is filled, judged by ApproverId under the same rule.
+        /// </summary>
+        public bool IsApproverAssigned => ApproverId != UnassignedUserId;
 
         /// <summary>
         /// Not a DataMember and not part of Equals or GetHashCode; it keeps members the serializer
